The three TransformToCUDList methods for company-type items, contract-type items and pillar-to-agreement-point links are hard to read because the setup code drowns the sorting rule. The create/update/delete contract is created in both the existing and the new branch, and every entity list is built by the same pair of statements, nine times in all. A slip in one copy would be easy to miss. Remove this repetition so that each method mainly shows which items become updates, creates or deletions. Results must stay exactly as they are, including null for an empty edit.

Each of the three methods walks model.Value and looks at the Id of each item. A positive Id leads to TransformToUpdate and the ExistingEntities list, and anything else leads to TransformToCreate and the NewEntities list. That rule is one condition and two Add calls, but in the present code it is surrounded by setup: both branches first test cudList for null and create the contract, and then both test their own list for null and build it.

The repeated contract creation comes from placing it inside the branches. The company-type version even has a comment that explains the repetition: either kind of item can be the first one met. That is true, but it argues for creating the contract before the branch. The if has an else, so every item reaches one of the two branches, and both of them need cudList. The contract is therefore needed as soon as the loop body runs at all, whatever the Id is.

The second repetition is the list setup. A CustomListDataContract is created, and on the next line its Items property receives a new CustomList of the same element type. This happens for updates, creates and deleted ids in all three methods, which gives nine copies of a two-statement pair. The two statements belong together, because Items is meant to exist before the first Add. If one copy lost its second line, the code would still compile, and the mistake would probably show only when an item is added to that list.

I move the cudList null check to the top of the loop body, above the Id condition, and drop it from both branches. I also add a private generic method, CreateEmptyEntityList, which builds the wrapper, assigns Items and returns the wrapper. Each of the nine places then becomes a single assignment that names only the element type. The reason why Items is set there moves into the summary of that method, since the company-type branch no longer contains the statement that its old comment describes.

Creating the contract before the loop would be shorter still, but it would be wrong. The summary of the company-type method promises null when the model has no values and no removed ids, and an unconditional creation ahead of the loop would return an empty contract for a node whose Value enumerates nothing. Other adapters assign the result of TransformToCUDList straight to a property of their own contract, so turning null into an empty object would change what they send. Inside the loop body, the creation still depends on there being an item.

I also consider merging the three methods into one generic method. The contracts share property names, but I would need a common interface for NewEntities, ExistingEntities and DeletedEntities, or a set of delegates for reading and assigning them. TransformLists in ModelsAdapterHelper takes the contract types as generic arguments, so such an interface may exist, but its shape would have to be checked first. Delegates would make the code harder to follow than the repetition does. The smaller helper needs only the two collection types that these methods already use.

The example in the summary is a good trace: values with Ids 5, null and 0, plus RemovedIds {9}. Under the present lines, the item with Id 5 enters the first branch, which creates the contract and then ExistingEntities. The null item enters the else branch, finds cudList already set, and creates NewEntities. The item with Id 0 fails the positive test and joins the same list. Under the new lines, the contract is created just before the Id of the first item is tested, and the rest follows in the same order. Both give one update, two creates and the deleted id 9.

The second trace starts with a new item, say a single pillar-to-agreement-point link with Id -3. At present the else branch creates the contract, then NewEntities, and adds the create contract. With the new lines the check at the top of the loop body creates the contract, and the else branch only has to create NewEntities. ExistingEntities is not touched in either version, because its null check stays inside the branch for positive Ids. This matters because I want only the contract creation to move, and not the creation of the individual lists.

Failure behaviour needs a thought, because the contract now exists before valueModel.Value.Id is read. If valueModel.Value were null, reading Id would throw in both versions. If TransformToUpdate or TransformToCreate threw, the exception would leave the method as it does now. In each case cudList is a local variable that nobody else has received, so an early contract is simply discarded. The only assumption is that the contract constructor has no side effects, which is probably true of a plain data contract.

For the removed ids I replace only the two statements that build DeletedEntities. The null check around them stays, and so does the foreach that copies each removedId from model.RemovedIds, so order and duplicates are unaffected. The element type there is long, whereas the other lists hold contract classes. The helper therefore has an unconstrained type parameter. Both collection types already accept long as well as classes, so they probably declare no constraint of their own, and the compiler will confirm that.

The helper is private, so the public surface of SupportDataModelsAdapter does not grow, and the signatures of all three methods stay as they are. The class is partial, so the new name must not clash with a member in another part. CreateEmptyEntityList is specific enough that I expect no conflict, and a clash would appear at compile time. I leave the Id condition as it stands, because rewriting it would mix a second concern into a change about setup code.

Tests should pin the mixed example above for each of the three item kinds, and check that ExistingEntities, NewEntities and DeletedEntities hold the expected entries in enumeration order. One case should hold only existing items and another only new ones, each asserting that the list for the other kind is still null. The most valuable case is a node with a value collection that is present but empty and with no removed ids, because it must still give null. That is the result most easily lost if someone later moves the contract creation out of the loop.

@@ -15,6 +15,16 @@
     public static partial class SupportDataModelsAdapter
     {
         /// <summary>
+        /// Builds an empty list contract whose Items is already set, so it is ready for the first Add.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> CreateEmptyEntityList<T>()
+        {
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            return list;
+        }
+
+        /// <summary>
         /// Returns null when model is null, or when it has no values and no removed ids. Example:
         /// values with Ids 5, null and 0 plus RemovedIds {9} give ExistingEntities [update of 5],
         /// NewEntities [create of null, create of 0] and DeletedEntities [9].
@@ -33,23 +43,20 @@
                 {
                     foreach (var valueModel in model.Value) // value
                     {
+                        // Every item goes to one of the two lists below, so the contract is needed
+                        // as soon as there is any item.
+                        if (cudList == null)
+                        {
+                            cudList = new BaseCompanyTypeItemCUDListDataContract();
+                        }
+
                         // A missing Id, zero or a negative Id such as -1 all count as new, so they
                         // are sent as creates rather than updates.
                         if (valueModel.Value.Id.HasValue && !(valueModel.Value.Id.Value <= 0)) // existing
                         {
-                            // Both branches repeat this lazy creation because either kind of item
-                            // can be the first one met.
-                            if (cudList == null)
-                            {
-                                cudList = new BaseCompanyTypeItemCUDListDataContract();
-                            }
-
                             if (cudList.ExistingEntities == null)
                             {
-                                // Items is assigned together with the wrapper, so both exist
-                                // before the first Add on this list.
-                                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeItemUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseCompanyTypeItemUpdateDataContract>();
+                                cudList.ExistingEntities = CreateEmptyEntityList<BaseCompanyTypeItemUpdateDataContract>();
                             }
 
                             // Updates are added in the order the values are enumerated.
@@ -57,15 +64,9 @@
                         }
                         else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new BaseCompanyTypeItemCUDListDataContract();
-                            }
-
                             if (cudList.NewEntities == null)
                             {
-                                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeItemCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseCompanyTypeItemCreateDataContract>();
+                                cudList.NewEntities = CreateEmptyEntityList<BaseCompanyTypeItemCreateDataContract>();
                             }
 
                             // Every item that failed the positive-Id test becomes a create
@@ -86,8 +87,7 @@
 
                     if (cudList.DeletedEntities == null)
                     {
-                        cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        cudList.DeletedEntities = CreateEmptyEntityList<long>();
                     }
 
                     // Ids are copied as they stand, with no removal of duplicates and no check
@@ -129,19 +129,18 @@
                 {
                     foreach (var valueModel in model.Value) // value
                     {
+                        if (cudList == null)
+                        {
+                            cudList = new TypeOfContractItemCUDListDataContract();
+                        }
+
                         // As above, a null Id or one of 0 or less sends the item down the create
                         // branch.
                         if (valueModel.Value.Id.HasValue && !(valueModel.Value.Id.Value <= 0)) // existing
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new TypeOfContractItemCUDListDataContract();
-                            }
-
                             if (cudList.ExistingEntities == null)
                             {
-                                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TypeOfContractItemUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractItemUpdateDataContract>();
+                                cudList.ExistingEntities = CreateEmptyEntityList<TypeOfContractItemUpdateDataContract>();
                             }
 
                             // One update contract is added per existing item, in enumeration
@@ -150,15 +149,9 @@
                         }
                         else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new TypeOfContractItemCUDListDataContract();
-                            }
-
                             if (cudList.NewEntities == null)
                             {
-                                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TypeOfContractItemCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractItemCreateDataContract>();
+                                cudList.NewEntities = CreateEmptyEntityList<TypeOfContractItemCreateDataContract>();
                             }
 
                             cudList.NewEntities.Add(TransformToCreate(valueModel.Value));
@@ -176,8 +169,7 @@
 
                     if (cudList.DeletedEntities == null)
                     {
-                        cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        cudList.DeletedEntities = CreateEmptyEntityList<long>();
                     }
 
                     // Duplicate removed ids stay duplicated in DeletedEntities.
@@ -215,34 +207,27 @@
                 {
                     foreach (var valueModel in model.Value) // value
                     {
+                        if (cudList == null)
+                        {
+                            cudList = new PillarToAgreementPointCUDListDataContract();
+                        }
+
                         // An Id of 7 goes to ExistingEntities, while null, 0 or -3 go to
                         // NewEntities.
                         if (valueModel.Value.Id.HasValue && !(valueModel.Value.Id.Value <= 0)) // existing
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new PillarToAgreementPointCUDListDataContract();
-                            }
-
                             if (cudList.ExistingEntities == null)
                             {
-                                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PillarToAgreementPointUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PillarToAgreementPointUpdateDataContract>();
+                                cudList.ExistingEntities = CreateEmptyEntityList<PillarToAgreementPointUpdateDataContract>();
                             }
 
                             cudList.ExistingEntities.Add(TransformToUpdate(valueModel.Value));
                         }
                         else
                         {
-                            if (cudList == null)
-                            {
-                                cudList = new PillarToAgreementPointCUDListDataContract();
-                            }
-
                             if (cudList.NewEntities == null)
                             {
-                                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PillarToAgreementPointCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PillarToAgreementPointCreateDataContract>();
+                                cudList.NewEntities = CreateEmptyEntityList<PillarToAgreementPointCreateDataContract>();
                             }
 
                             // A create contract is built for every item that has no positive Id.
@@ -261,8 +246,7 @@
 
                     if (cudList.DeletedEntities == null)
                     {
-                        cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        cudList.DeletedEntities = CreateEmptyEntityList<long>();
                     }
 
                     // Removed ids are appended in their stored order.
